The splash sequence cannot be skipped. Every launch plays the company logo, then the game logo, and only after the second one finishes does the main menu load. A tap or click during the splash is ignored, because the manager's per-frame hook is empty. Players who open the game often have to sit through both logos every time.

After a short moment on screen, a tap or mouse click should take the player straight to the main menu. Late "logo finished" notices must not spawn another logo or start a second level load.

Today the splash runs as a fixed chain. `Start` plays music, instantiates the HD or normal company logo and tags it with `LogoId = 0`. The logo's controller later calls `LogoShown` with that id. For 0 the manager spawns the game logo with id 1. For 1 it stops iTween inside a try/catch that only logs, then calls `Application.LoadLevel(PortingHelper.GetLevelId("main_menu"))`. `Update` has an empty body, so nothing the player does can shorten the sequence. That empty hook is the gap: the sequence has no input path at all.

What I want is simple. Once the splash has been up for a moment, a tap or click leaves for the main menu right away. The level load path already exists in the `logoId == 1` branch, with its iTween stop and its comments about failures and the HD level name. I don't want a second copy of that for the skip. So I'll move that branch body into one private method that both the skip and the normal end of the chain call. The `logoId == 1` branch then shrinks to a single call. The iTween stop, the logged failure, the level id and the order of those steps all stay as they are, along with the two comments that describe them.

The real risk in a skip is doing things twice. `Application.LoadLevel` probably doesn't tear the scene down in the same instant. The logo still on screen probably keeps animating until then and can still report back through `LogoShown`. Without a guard, a tap during logo 0 could start the load, and then a late `LogoShown(0)` would spawn the game logo. Worse, a tap during logo 1 could race its own `LogoShown(1)` and load the main menu twice. So I'll keep one `leavingSplash` flag. The shared method sets it on first entry and returns at once on any later call. `LogoShown` also returns early while the flag is set, so no new logo appears once we're leaving. `Update` checks it too, so repeated taps do nothing. Ids other than 0 and 1 still do nothing. I'll extend the doc comment to mention the new early return so it stays accurate.

I also want the skip to wait a little. A touch that lands right as the scene appears is often a leftover from launching the app, and jumping over the company logo in the first frames would make it barely visible. `Start` records `Time.time` into `splashStartTime`. `Update` ignores input until `skipDelay` seconds have passed. I'm making `allowSkip` and `skipDelay` public fields with initial values (true and 0.5). That way they can be tuned per scene, or skipping turned off, without touching code. The scene-building code creates the manager with `Add<SplashManager>` and only assigns the six prefab fields. Field initialisers are enough there, so that setup compiles as before and gets skippable splashes by default.

For input I check `Input.GetMouseButtonDown(0)` and then walk `Input.touchCount`, looking for a touch in `TouchPhase.Began`. On devices Unity usually mirrors the first touch as mouse button 0 as well, but I don't want to rely on that setting. Looking at `Began` only means a finger resting on the screen from earlier doesn't count as a fresh tap once the delay runs out. I'm leaving the Escape/back key alone. On some platforms that key probably already means "quit" elsewhere in the game, and the task is about taps.

One alternative the code suggests is to destroy the logo on screen and call `LogoShown` with its id, so the chain just moves forward one step faster. That would turn one tap into "skip company logo" and a second tap into "skip game logo". That isn't what the task asks for, and it needs a reference to the logo just spawned. Logos are currently held only in locals inside `Start` and `LogoShown`. Going straight to the main menu is simpler and touches less.

Another option is to handle the tap inside the logo controller. The controller already finds this manager on `main_camera` and calls `LogoShown`. But the skip rule belongs to the sequence, not to a single logo. Between logos, or during a fade, there may be no logo listening at all. Keeping it in the manager's `Update` covers the whole splash.

Here is what happens with concrete values. Say a player taps 0.3 seconds after `Start`. `Time.time - splashStartTime` is 0.3, which is below `skipDelay` of 0.5, so `Update` returns and the company logo keeps playing. Say they tap again at 1.2 seconds. The difference is now at least 0.5 and a touch has just begun. `Update` logs the skip and calls the shared method, which sets `leavingSplash`, stops iTween and loads `main_menu` (the HD level on HD screens). If the company logo then finishes and calls `LogoShown(0)`, the early return means no game logo is instantiated. Under the present code, both of those taps do nothing. The player sees the company logo, the game logo, and only then the menu.

Now take a player who never touches the screen. `LogoShown(0)` spawns logo 1 as before. `LogoShown(1)` reaches the shared method with the flag still false, sets it, and loads the main menu exactly as the old branch did. The "Can go to main menu !" log is still printed on this path. On the skip path a "Splash skipped !" line is printed first. If `allowSkip` is false, `Update` returns before reading input, and the sequence behaves exactly as it does today.

The unused `e` in the catch and the unused `bg` in `Awake` stay as they are. They aren't part of this feature. `Awake`, the resolution setup and the persistent setup calls are untouched, so the timing of `GScreen` and the background is unchanged.

A play-mode test should pin down four things. A click before `skipDelay` does not change the level. A click after it loads the main-menu level exactly once. Calling `LogoShown(0)` after a skip does not create another object with a `LogoController`. Calling `LogoShown(1)` right after a skip does not trigger a second load. With `allowSkip` false, the test should confirm that the full two-logo chain still ends in the main menu, so the default sequence is shown to be intact.

@@ -11,6 +11,14 @@
 	public GameObject backgroundNormal;
 	
 	MusicManager musicManager;
+	
+	// When true, a tap or click after skipDelay seconds goes straight to the main menu.
+	public bool allowSkip = true;
+	// Seconds the splash must be up before a tap counts as a skip.
+	public float skipDelay = 0.5f;
+	
+	float splashStartTime;
+	bool leavingSplash = false;
 	
 	void Awake() 
 	{
@@ -62,6 +70,7 @@
 	void Start() {
 		musicManager = MusicManager.GetInstance();
 		musicManager.PlayMusic(false);
+		splashStartTime = Time.time;
 		GameObject logo;
 		if(PortingHelper.isHD())
 		{
@@ -76,13 +85,31 @@
 	}
 	
 	void Update () {
+		if(!allowSkip || leavingSplash || Time.time - splashStartTime < skipDelay)
+		{
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown(0);
+		for(int i = 0; i < Input.touchCount && !tapped; i++)
+		{
+			tapped = Input.GetTouch(i).phase == TouchPhase.Began;
+		}
+		if(tapped)
+		{
+			Debug.Log("Splash skipped !");
+			GoToMainMenu();
+		}
 	
 	}
 	
 	/// <summary>
 	/// Takes the id of the logo that finished. Ids other than 0 and 1 do nothing.
+	/// Once the splash is being left (after a skip or the last logo), every id is ignored.
 	/// </summary>
 	public void LogoShown(int logoId) {
+		if(leavingSplash) {
+			return;
+		}
 		if(logoId == 0) {
 			GameObject gameLogo;
 			if(PortingHelper.isHD())
@@ -96,19 +123,30 @@
 			gameLogo.GetComponent<LogoController>().LogoId = 1;
 		}
 		else if(logoId == 1) {
-			Debug.Log("Can go to main menu !");
-			// A failure here is only logged, so the level still loads.
-			try
-			{
-					//Stop all iTween before Load
-					iTween.Stop();
-			}
-			catch(Exception e)
-			{
-					Debug.LogError("Failed to stop itween");
-			}
-			// Loads "main_menu_hd" on HD screens.
-			Application.LoadLevel(PortingHelper.GetLevelId("main_menu"));
+			GoToMainMenu();
 		}
 	}
+	
+	/// <summary>
+	/// Leaves the splash for the main menu. Only the first call does anything.
+	/// </summary>
+	void GoToMainMenu() {
+		if(leavingSplash) {
+			return;
+		}
+		leavingSplash = true;
+		Debug.Log("Can go to main menu !");
+		// A failure here is only logged, so the level still loads.
+		try
+		{
+				//Stop all iTween before Load
+				iTween.Stop();
+		}
+		catch(Exception e)
+		{
+				Debug.LogError("Failed to stop itween");
+		}
+		// Loads "main_menu_hd" on HD screens.
+		Application.LoadLevel(PortingHelper.GetLevelId("main_menu"));
+	}
 }
